The enum values in this file often reach logs and error messages as bare numbers or as ToString output. Neither shows which enum a value belongs to. An out-of-range value prints as a plain number that looks like any other. Several enums start at 1, so an unset value is 0 and names no member. Some enums share member names but not numbers, so a logged value is easy to misread. When a status or type looks wrong, there is no quick way to see that it is undefined. Log lines should name the enum and the number, and say plainly when a value has no member.

The file holds nothing but enums. Its own comments already point at the trouble spots. Casting an int outside 0 to 3 to AccountTypeID "still compiles and gives an unnamed value". Apps and EmailTemplates start at 1, so their default of 0 names no member. RequestType and NotificationType agree on Case and Merge but not on Info. Request.Status holds RequestStatus values, and a status kept as a number is mapped back through RequestStatus.

None of this is visible once a value is written to a log. Calling ToString on RequestStatus.Cancelled gives "Cancelled", with no enum name and no number. Calling it on default(Apps) gives just "0". Calling it on NotificationType.Info gives "Info", which reads the same as RequestType.Info even though the numbers differ.

I want one small formatter that every caller can use when it logs an enum. Its output should always carry the enum's type name and the underlying number. When the value is not a defined member, it should say that in words. I also want a variant that takes a raw int, because stored statuses arrive as numbers and are the most likely place for an out-of-range value to slip in. Last, I want a plain check that says whether a value is named, so a caller can branch before logging a warning.

The file's header says it declares enums only, with no behaviour of their own, and the namespace comment says the same. Adding a static helper class makes both statements false, so I have to reword them. The header should mention the helper and why it exists. The RequestStatus comment should point out that a stored number outside 0 to 9 can now be reported as undefined rather than passing silently.

I thought about placing [Description] attributes on members, or overriding how particular enums print. Attributes describe named members only, and undefined values are exactly the case that matters here. Enums also cannot carry methods of their own. A generic helper keyed on typeof(T) covers all the enums at once without touching any member or its number. No existing caller changes behaviour. Code that assigns DataState.Fetching or takes an Apps parameter keeps compiling and behaving as before.

To stay compatible with older language versions, I constrain T only to struct rather than to Enum. Inside the helper I check typeof(T).IsEnum. If T is not an enum, Describe returns the type name and the value, and IsNamed returns false; neither throws. The underlying number comes from Convert.ToInt64 on the boxed value, which works because Enum implements IConvertible. DescribeNumber builds the value with Enum.ToObject and then goes through the same path. Every enum here is int-backed, so Enum.IsDefined on that object behaves correctly. The System using is already at the top of the file, so nothing new has to be imported.

Here is how the outputs compare. Describe(RequestStatus.Cancelled) gives "RequestStatus.Cancelled (6)" where ToString gave "Cancelled". Describe(default(Apps)) gives "Apps has no member for 0" where ToString gave "0". DescribeNumber<RequestStatus>(12) gives "RequestStatus has no member for 12", while casting 12 and calling ToString would just give "12". Describe(NotificationType.Info) gives "NotificationType.Info (2)", which can no longer be confused with RequestType.Info, because that one would print "RequestType.Info (3)".

A test should pin down four things. A defined member prints with its type name and number. Zero for Apps and EmailTemplates reports no member. An out-of-range int passed to DescribeNumber for RequestStatus reports no member. IsNamed returns false for a non-enum struct such as int, and Describe on that struct does not throw.

@@ -1,12 +1,14 @@
 /*
- * Declares enumerations only, with no behaviour of their own, and every member has an explicit
- * number. Request uses RequestType for its Type and RequestStatus for its Status. Some enums share
+ * Declares enumerations, each member with an explicit number, plus EnumDiagnostics, which formats
+ * any of these values for logs with its enum name and number and flags values that name no member.
+ * Request uses RequestType for its Type and RequestStatus for its Status. Some enums share
  * member names but not always the same numbers, so values should be matched by name rather than
  * passed between enums as raw integers.
  */
 using System;
 
-// Holds the enums only; refer to them as Enums.Name, or by name under using IPatient.Models.Enums.
+// Holds the enums and their log formatter; refer to them as Enums.Name, or by name under
+// using IPatient.Models.Enums.
 namespace IPatient.Models.Enums
 {
         /// <summary>
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Request.Status holds these values; a status kept as a number maps back through these
-        /// fixed values, e.g. 6 is Cancelled.
+        /// fixed values, e.g. 6 is Cancelled. A stored number outside 0 to 9 names no member;
+        /// EnumDiagnostics.DescribeNumber reports it as such when logged.
         /// </summary>
         public enum RequestStatus
         {
@@ -233,4 +236,46 @@
             DateTime = 4,
             Encrypted = 5,
         }
+
+        /// <summary>
+        /// Formats enum values for logs and error messages so that the enum name and number are
+        /// always shown and values that name no member (such as 0 for Apps) are called out.
+        /// </summary>
+        public static class EnumDiagnostics
+        {
+            /// <summary>
+            /// True when value is a named member of its enum; false for unnamed values and non-enums.
+            /// </summary>
+            public static bool IsNamed<T>(T value) where T : struct
+            {
+                return typeof(T).IsEnum && Enum.IsDefined(typeof(T), value);
+            }
+
+            /// <summary>
+            /// e.g. "RequestStatus.Cancelled (6)", or "Apps has no member for 0".
+            /// </summary>
+            public static string Describe<T>(T value) where T : struct
+            {
+                Type type = typeof(T);
+                if (!type.IsEnum)
+                    return type.Name + ": " + value;
+
+                long number = Convert.ToInt64(value);
+                if (Enum.IsDefined(type, value))
+                    return type.Name + "." + value + " (" + number + ")";
+
+                return type.Name + " has no member for " + number;
+            }
+
+            /// <summary>
+            /// Describes a number kept outside the enum, e.g. a stored status, as a value of T.
+            /// </summary>
+            public static string DescribeNumber<T>(int number) where T : struct
+            {
+                if (!typeof(T).IsEnum)
+                    return typeof(T).Name + ": " + number;
+
+                return Describe((T)Enum.ToObject(typeof(T), number));
+            }
+        }
 }
